The demographics come back with each column's values in whatever order the counting dictionaries happen to hold them, so days are not chronological and common values can sit below rare ones. Callers should be able to ask for a useful order: newest day first, and for the text columns highest count first, ties alphabetical. Callers that do not ask must get today's order.

CollectDemographics fills each Demographic by enumerating a dictionary directly: dateCounts for the created date, and counts[i - 1] for each of the three string columns. The comment in the date loop says outright that entries follow dictionary enumeration order, not sorted order. In practice that is probably the order in which values first turn up in the listing, which tells a reader nothing. The Refiner in RefinementControl walks demo.Values with a foreach, so the order chosen here probably becomes the order on the page.

I want the ordering to live here rather than in the consumer, because of the dates. Once an entry is built, its Value is only the short date text in the current culture, and that text does not sort chronologically. With a US pattern, 2/9/2024 compares above 2/10/2024 as text although it is the earlier day. While the pairs are still keyed by DateTime the comparison is exact. So I copy each dictionary into a list of pairs, sort that list when asked, and build the entries from it. Sorting the finished DemoEntry lists would need the dates parsed back, and switching to a SortedDictionary would impose an order on everyone and could not rank by count anyway.

The choice is a boolean property, SortValues, on DataCollector, false unless set. RefinementControl creates the collector with a plain constructor call and then calls CollectDemographics, so that code compiles as it stands and keeps the order it has, since copying a dictionary into a list follows its enumeration. The signature stays put, and so do the Value texts and the order of the columns. The Value texts matter because the refinement code parses the date argument back with DateTime.Parse.

Take a listing whose days first appear as 9, 10 and 1 February 2024. Today the entries most likely come out in that same order; with SortValues set they come out as 10, 9, 1. For a string column where Memo occurs once, Report three times and Invoice once, in that order of appearance, today gives most likely Memo, Report, Invoice, and the sorted result is Report, Invoice, Memo. Equal counts need an explicit rule because List.Sort is not stable. I compare those keys in the current culture, as suits text meant for people, and fall back to an ordinal comparison so that two distinct strings the culture treats as equal still land in a fixed order. Days need no tie rule, since dictionary keys are unique.

A test should pin the two examples above with the property set, using 9 and 10 February precisely because text sorting gets them wrong. It should also check that a column without values still yields a Demographic with empty Values, and that counts stay attached to their values after sorting. The date comment has to change too, because enumeration order becomes only the default.

@@ -21,6 +21,11 @@
     // Purpose : This class collects demographics data from the query listing
     internal class DataCollector
     {
+        // When true, the date column lists the newest day first, and the string columns list the
+        // most frequent value first with equal counts in alphabetical order. When false (the
+        // default), entries keep dictionary enumeration order.
+        public bool SortValues { get; set; }
+
         public List<Demographic> CollectDemographics(SearchResultListing listing)
         {
             // Order matters: index 0 must be the date column, and indices 1 to 3 map to counts[0]
@@ -60,10 +65,14 @@
             Demographic d;
             d = new Demographic();
             d.FieldName = SystemColumn.CreatedOn;
-            foreach (KeyValuePair<DateTime, Int32> pair in dateCounts)
+            List<KeyValuePair<DateTime, int>> datePairs = new List<KeyValuePair<DateTime, int>>(dateCounts);
+            // Sort on the DateTime keys, because short date text does not sort chronologically.
+            if (SortValues)
+                datePairs.Sort((a, b) => b.Key.CompareTo(a.Key));
+            foreach (KeyValuePair<DateTime, int> pair in datePairs)
             {
                 // Dates are formatted with the current culture's short date pattern, and entries
-                // follow dictionary enumeration order, not sorted order.
+                // follow dictionary enumeration order unless SortValues is set.
                 d.Values.Add(new DemoEntry() { Value = (pair.Key.ToShortDateString()), Count = pair.Value });
             }
             ret.Add(d);
@@ -72,7 +81,21 @@
             {
                 d = new Demographic();
                 d.FieldName = demoFields[i];
-                foreach (KeyValuePair<string, int> pair in counts[i - 1])
+                List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>(counts[i - 1]);
+                if (SortValues)
+                {
+                    pairs.Sort((a, b) =>
+                    {
+                        int order = b.Value.CompareTo(a.Value);
+                        if (order == 0)
+                            order = string.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
+                        // Distinct strings can be equal to the culture; keep their order fixed.
+                        if (order == 0)
+                            order = string.CompareOrdinal(a.Key, b.Key);
+                        return order;
+                    });
+                }
+                foreach (KeyValuePair<string, int> pair in pairs)
                 {
                     d.Values.Add(new DemoEntry() { Value = pair.Key, Count = pair.Value });
                 }
